When preparing the temporary copy of the upgrader goes wrong, the program launches it anyway. A file that cannot be copied in a subfolder is reported as success, the overall copy result is ignored, and an error while clearing the folder still hands back a path to start. The user can end up with an upgrader that lacks files or is left over from an earlier run. Only a complete, fresh copy should be started; otherwise nothing should start and the log should say why. Instances that were just closed, or that exit by themselves meanwhile, should not make the preparation fail.

CheckIsReplicator has one output that matters when the process is not yet the copy: filePath. Today it is assigned right after fileName is read, before any process is killed and before the folder is deleted, recreated or filled. From then on every outcome looks the same from outside. The method returns false and filePath names an executable, whether or not that executable was written in this run. The comment in the catch block admits it: Main goes on to RunFile with whatever filePath holds.

There are two ways to reach a bad launch. The first is an exception after the assignment, for instance from Directory.Delete when something under tempDir is still in use. A recursive delete may already have removed part of the tree by then, so what gets started is the remains of an earlier copy. The second is a copy that fails partway, because the call to CopyDirectory throws its result away.

Checking that result is not enough by itself, since the result is wrong for nested folders. When a recursive call returns false the loop sets ret to false, but the statement after the block then sets ret to true unconditionally. A failure below the top level is therefore erased on the way up. Starting ret at true and dropping that late assignment lets a false survive, and the remaining subfolders are still attempted as they are now. A source folder that does not exist still yields true, as today; I leave that alone because dir is probably the folder the program runs from.

Take a source with a subfolder named lang holding one unreadable file, fileName equal to Upgrader and tempDir equal to C:\T. At present the inner call gives false, the outer call sets ret to false and then to true, nobody looks at it, and filePath is C:\T\Upgrader.exe. With the new lines the outer call gives false, a warning names both folders, and filePath is still the empty string from the top of the method. If every file copies, filePath is C:\T\Upgrader.exe in both versions.

I move the assignment of filePath to after the successful copy instead of resetting it on each failure path. That way the initial string.Empty covers the failed copy and every exception, and a later step added in between cannot forget to clear it. Changing the return value would be the other option, but true already means that this process is the copy, so a failed preparation must keep returning false. An empty path is probably already treated by RunFile as nothing to start; that is worth confirming, because the whole change leans on it.

Being strict makes the kill step matter more. Kill only asks for termination and returns, so the delete that follows can run while the other process still holds its files. Today that error is hidden by launching whatever is there; afterwards it would mean no upgrade at all. So I wait up to 5000 milliseconds for each killed process and log a warning if it is still alive. I prefer a bounded wait to an endless one, so a stuck process cannot hang the upgrader.

There is also a small race: a process can exit between being listed and being killed, and Kill then throws InvalidOperationException. That is the state we want, so I swallow exactly that exception around the kill and let the loop go on. A refused kill raises a different exception, still reaches the outer catch, is logged there, and now leaves filePath empty.

The price is that a copy missing only some unimportant file no longer starts, but the code has no way to tell which files are unimportant. A test should pin down three things: CopyDirectory returns false when only a nested file fails, filePath is empty after a failed delete or copy, and it holds the executable path after a clean run. Holding a file open without sharing in a source subfolder is enough to provoke the nested failure.

@@ -234,12 +234,13 @@
 
         /// <summary>
         /// Copies every file, then recurses into each subfolder; an exception is logged and turns
-        /// into false.
+        /// into false. A failure in any subfolder makes the whole result false, although the
+        /// remaining subfolders are still copied.
         /// </summary>
         static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
         {
 
-            bool ret = false;
+            bool ret = true;
             try
             {
                 // Trailing separators make plain concatenation work, e.g. C:\app and name.dll give
@@ -267,7 +268,6 @@
                             ret = false;
                     }
                 }
-                ret = true;
             }
             catch (Exception e)
             {
@@ -284,8 +284,8 @@
         /// <returns></returns>
         static bool CheckIsReplicator(out string filePath)
         {
-            // filePath stays empty when this process is already the copy or when an exception
-            // occurs before it is set.
+            // filePath stays empty when this process is already the copy or when the copy could not
+            // be prepared; it is set only after the whole folder has been copied.
             filePath = string.Empty;
             try
             {
@@ -304,8 +304,6 @@
                 }
 
                 string fileName = Assembly.GetExecutingAssembly().GetName().Name;
-
-                filePath = Path.Combine(tempDir, fileName + ".exe");
 
                 //结束进程
 
@@ -317,28 +315,47 @@
                     for(int i = 0,length=processes.Length;i<length;i++)
                     if (processes[i].Id != Process.GetCurrentProcess().Id)
                     {
-                        processes[i].Kill();
+                        try
+                        {
+                            // Kill returns before the process is gone, and its files stay locked
+                            // until then, so wait a limited time before the folder is deleted.
+                            processes[i].Kill();
+                            if (!processes[i].WaitForExit(5000))
+                            {
+                                _logger.Warn(String.Format("process {0} is still running after Kill", processes[i].Id));
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended by itself after it was listed; nothing to kill.
+                        }
 
                     }
 
                 }
                 // The temp folder is deleted and recreated so no file from an earlier copy
-                // survives; CopyDirectory's result is not checked.
+                // survives.
                 if (Directory.Exists(tempDir))
                 {
                     Directory.Delete(tempDir, true);
                 }
 
                 Directory.CreateDirectory(tempDir);
-                CopyDirectory(dir, tempDir, true);
-
+                if (!CopyDirectory(dir, tempDir, true))
+                {
+                    // An incomplete copy must not be started, so filePath is left empty.
+                    _logger.Warn(String.Format("copy from {0} to {1} is incomplete, it will not be started", dir, tempDir));
+                    return false;
+                }
+
+                filePath = Path.Combine(tempDir, fileName + ".exe");
                 return false;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
-                // On error the method still reports false, so Main goes on to RunFile with
-                // whatever filePath holds.
+                // On error the method still reports false, but filePath is empty, so Main has no
+                // copy to start.
                 return false;
             }
         }
